Mixin list handling and CheckAmmo's failure path are written inline where they are used. The weapon container walks its check list and its action list with its own loops, so any other mixin that composes pieces has to copy them, including the rule that checking stops at the first failure. CheckAmmo also packs the ammo test, the throttled click and the forwarding to its linked mixin into one nested else block. The logic should live in one place each and stay easy to reuse and read. Behaviour must stay exactly as it is.

Today CallMixinActions.Check returns false when isActive is false. Otherwise it walks checkMixins with an index loop, returns false on the first Check that fails and true once it reaches the end. Action repeats the isActive guard and then walks actionMixins, calling Action on each in list order. These two loops are the general idea behind this whole component scheme: check every piece, then run every piece. Yet they are written out privately inside one class. The comment that explains the short-circuit contract (later checks and their side effects don't run, and an empty list passes) sits inside that single loop.

CheckAmmo.Check has the opposite problem. One method with an if/else holds three separate concerns. The first is the arithmetic test clip.Value - ammoPerShot >= 0. The second is playing the click through source only when source, click and ready all allow it, and then starting Cooldown. The third is calling actionMixin.CheckAndAction when a linked mixin is set. The null test on actionMixin and the call to CheckAndAction belong to what MixinActionable means, a mixin that links to another mixin it can run. They are not specific to ammo, but any other MixinActionable subclass would have to write them again.

My plan is to give MixinBase two protected static helpers. AllPass takes a List<MixinBase> and returns whether every Check passes, stopping at the first failure. RunAll calls Action on every element in order. The explanatory comment moves onto AllPass, because that is now where the contract lives. CallMixinActions.Check then becomes the isActive guard followed by return AllPass(checkMixins). Action keeps its guard and calls RunAll(actionMixins). I keep the file's own style of writing isActive == false rather than switching to a negation operator.

I considered making these instance methods on CallMixinActions, or adding an interface. Instance methods would not help the next composite mixin, which would derive from MixinBase just as CreateProjectile and CreateProjectiles do. An interface is heavier than the problem needs. Static helpers on the shared base cost nothing at runtime and are reachable from every subclass. I also considered a LINQ expression such as All. It has the same short-circuit semantics, but it would pull in a new using and a delegate allocation per call in a path that runs on every shot. The plain index loop already matches the rest of the file.

MixinActionable gets a protected RunLinked method that holds the null test on actionMixin and the call to CheckAndAction. CheckAmmo's failed branch then reads as three intentions: play the click, run the linked mixin, return false. The click logic moves into a private PlayClick that returns early unless source and click are both set and ready is true. Before returning, it calls source.PlayOneShot(click) and StartCoroutine(Cooldown()). The early-return condition is the exact negation of the old conjunction, so the click fires in the same cases. The ammo test moves into a private HasAmmoForShot that returns the same expression, clip.Value - ammoPerShot >= 0. The comment with the worked numbers moves with it, since that is now the line it describes.

The order of side effects inside a failed check matters, and I keep it. The click is attempted first and the linked mixin runs second. Both happen before false is returned. The comment that says the ready flag throttles only the click, while the linked mixin runs on every failed check, stays next to those two calls. It is split so that each half sits beside the code it talks about.

A few example inputs. With clip.Value at 1 and ammoPerShot at 1, the old code computes 0 >= 0, returns true and touches nothing else. The new HasAmmoForShot gives the same 0 >= 0 and Check returns true straight away. With clip.Value at 0.5, the old code goes into the else branch. If ready is true and both source and click are set, it plays the click and starts Cooldown, which sets ready to false for click.length seconds. It then calls actionMixin.CheckAndAction if a link is set and returns false. The new code does the same in the same order. A second failed check inside the cooldown window skips the click in both versions, but still runs the linked mixin.

For CallMixinActions, suppose isActive is false. The old and new Check both return false without calling any Check on checkMixins, because the guard still comes first. Action likewise does nothing. Suppose instead isActive is true and checkMixins holds a CheckAmmo that fails followed by something else. AllPass returns false after the first element, so the second element's Check and its side effects never run, as before. An empty checkMixins passes because the loop body never runs and true is returned.

I deliberately leave null handling alone. A null checkMixins or actionMixins list threw inside the old loop, and it will throw inside AllPass or RunAll the same way. Adding guards would be a behaviour change this refactor should not sneak in. The public surface stays the same: isActive, actionMixins, checkMixins, clip, ammoPerShot, actionMixin, Check, Action and CheckAndAction keep their names and signatures. Level builds a CallMixinActions through its Weapon helper, and WeaponSwitching keeps a serialized CallMixinActions array, so unchanged field names keep that code and any saved scene data working. The new members are protected or private, so the only risk is a name clash with a subclass. CreateProjectile and CreateProjectiles probably do not declare AllPass, RunAll or RunLinked, but that is worth checking when compiling.

The summary on MixinBase currently says only that Check passes by default and Action does nothing. That would undersell the class once it holds the list helpers, so I extend it with one sentence saying the base also offers helpers to check or run a list of pieces.

A test should pin the contract rather than the shape. Build a CallMixinActions whose checkMixins contains a failing stub followed by a counting stub, and assert that Check is false and that the counting stub was never checked. Assert that an empty list passes when active and fails when inactive. Assert that Action runs actionMixins in list order. For CheckAmmo, use a clip of 0.5 with ammoPerShot 1 and a linked counting mixin. Two quick failed checks should invoke the link twice, while PlayOneShot is invoked once until Cooldown resets ready.

@@ -16,23 +16,12 @@
 
     public override bool Check() {
         if (isActive == false) return false;
-        // Stops at the first failure, so later checks and their side effects don't run; an empty
-        // list passes.
-        for (int i = 0; i < checkMixins.Count; i++) {
-            if (checkMixins[i].Check() == false) {
-                return false;
-            }
-        }
-
-        return true;
+        return AllPass(checkMixins);
     }
 
     public override void Action() {
         if (isActive == false) return;
-
-        for (int i = 0; i < actionMixins.Count; i++) {
-            actionMixins[i].Action();
-        }
+        RunAll(actionMixins);
     }
 }
 
@@ -49,24 +38,26 @@
     }
 
     public override bool Check() {
-        // Passes when a shot leaves zero or more: clip 1 at 1 per shot passes, clip 0.5 fails.
-        if (clip.Value - ammoPerShot >= 0) {
+        if (HasAmmoForShot()) {
             return true;
         }
-        else {
-            // The ready flag limits the click to once per length of the click sound; the linked
-            // mixin runs on every failed check.
-            if (source != null && click != null && ready) {
-                source.PlayOneShot(click);
-                StartCoroutine(Cooldown());
-            }
 
-            if (actionMixin != null) {
-                actionMixin.CheckAndAction();
-            }
+        PlayClick();
+        // The linked mixin runs on every failed check.
+        RunLinked();
+        return false;
+    }
 
-            return false;
-        }
+    // Passes when a shot leaves zero or more: clip 1 at 1 per shot passes, clip 0.5 fails.
+    private bool HasAmmoForShot() {
+        return clip.Value - ammoPerShot >= 0;
+    }
+
+    // The ready flag limits the click to once per length of the click sound.
+    private void PlayClick() {
+        if (source == null || click == null || ready == false) return;
+        source.PlayOneShot(click);
+        StartCoroutine(Cooldown());
     }
 
     public override void Action() {
@@ -81,7 +72,8 @@
 }
 
 /// <summary>
-/// Base of the weapon logic pieces: Check passes by default and Action does nothing.
+/// Base of the weapon logic pieces: Check passes by default and Action does nothing. Also offers
+/// helpers to check or run a list of pieces.
 /// </summary>
 public class MixinBase : MonoBehaviour {
     public virtual bool Check() {
@@ -96,6 +88,25 @@
             Action();
         }
     }
+
+    // Stops at the first failure, so later checks and their side effects don't run; an empty
+    // list passes.
+    protected static bool AllPass(List<MixinBase> mixins) {
+        for (int i = 0; i < mixins.Count; i++) {
+            if (mixins[i].Check() == false) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Runs every Action in list order without checking first.
+    protected static void RunAll(List<MixinBase> mixins) {
+        for (int i = 0; i < mixins.Count; i++) {
+            mixins[i].Action();
+        }
+    }
 }
 
 /// <summary>
@@ -103,4 +114,11 @@
 /// </summary>
 public class MixinActionable : MixinBase {
     public MixinBase actionMixin;
+
+    // Checks the linked mixin and runs it if it passes; does nothing when none is linked.
+    protected void RunLinked() {
+        if (actionMixin != null) {
+            actionMixin.CheckAndAction();
+        }
+    }
 }
